The two synchronous Map overloads each carry their own copy of the same switch that turns an IncludeLevelType into the Basic or Full mapping config and rejects any other value. Only the call made on the chosen config differs. Please have both overloads share one way of choosing the config. Map results, the null and default short-circuit, and the exception for an unknown level must not change.

Both `Map<TSource, TDestination>(src, includeLevel)` and `Map<TSource, TDestination>(src, dest, includeLevel)` first return `default(TDestination)` when `src` equals `default(TSource)`. Each then switches on `includeLevel`. `Basic` uses `IncludeBasicConfig`, `Full` uses `IncludeFullConfig`, and anything else throws `ArgumentOutOfRangeException(nameof(includeLevel), includeLevel, null)`. The two switches are identical apart from the final call, `GetMapFunction` in one and `GetMapToTargetFunction` in the other. So the choice of config exists twice, and a third include level would have to be added to both in the same way.

I plan a small private `GetConfig(IncludeLevelType includeLevel)` that holds that switch once. It returns one of the two configs or throws. Each `Map` overload then becomes a single return on `GetConfig(includeLevel)`. Because the helper's parameter is also called `includeLevel`, `nameof(includeLevel)` still gives the `ParamName` "includeLevel", and the actual value still goes in the exception. The explanatory comments on the static type pair and on writing into `dest` move above the new return lines, so they stay true.

I am leaving `ProjectMappingTo` out on purpose. Its parameter is named `includeLevelType`, so its exception reports a different `ParamName`. Routing it through this helper would change that, and keeping it would mean passing the name in. The `MapTo` overloads choose between the `Adapter` instances rather than the configs, so the helper does not apply to them either. Both can stay as they are without blocking this cleanup.

Ordering is the main edge case, and it does not change. The default-source check still runs before `GetConfig`. So `Map<int, long>(0, (IncludeLevelType)7)` still returns 0 without throwing, just as it does now. A non-default source with an out-of-range level is different. For example, `Map<Foo, Bar>(foo, (IncludeLevelType)7)` throws `ArgumentOutOfRangeException` with `ParamName` "includeLevel" before and after, and no map function is built first. For `Map(source, destination, IncludeLevelType.Basic)`, the form the model item code uses, the target function still comes from `IncludeBasicConfig` and writes into the existing destination. With `Full`, it still comes from `IncludeFullConfig`. The feature-items event args call the non-target overload per item and get the same results.

A test should check that both overloads map a member marked `IgnoreForBasicMappingAttribute` only at `Full` level. It should also check that an undefined enum value throws with `ParamName` "includeLevel" for a non-null source, and that a default source returns default even with an undefined level.

@@ -239,6 +239,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the config used for the given include level. Any value other than Basic or Full
+        /// throws ArgumentOutOfRangeException naming includeLevel.
+        /// </summary>
+        private static TypeAdapterConfig GetConfig(IncludeLevelType includeLevel)
+        {
+            switch (includeLevel)
+            {
+                case IncludeLevelType.Basic:
+                    return IncludeBasicConfig;
+
+                case IncludeLevelType.Full:
+                    return IncludeFullConfig;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(includeLevel), includeLevel, null);
+            }
+        }
+
         #region Obsolete methods
 
         /// <summary>
@@ -334,19 +353,9 @@
             if (Equals(src, default(TSource)))
                 return default(TDestination);
 
-            switch (includeLevel)
-            {
-                case IncludeLevelType.Basic:
-                    // The function is built for the static pair TSource to TDestination, so a
-                    // derived instance passed as TSource is mapped as TSource.
-                    return IncludeBasicConfig.GetMapFunction<TSource, TDestination>()(src);
-
-                case IncludeLevelType.Full:
-                    return IncludeFullConfig.GetMapFunction<TSource, TDestination>()(src);
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(includeLevel), includeLevel, null);
-            }
+            // The function is built for the static pair TSource to TDestination, so a derived
+            // instance passed as TSource is mapped as TSource.
+            return GetConfig(includeLevel).GetMapFunction<TSource, TDestination>()(src);
         }
 
         public static TDestination Map<TSource, TDestination>(this TSource src, TDestination dest,
@@ -357,19 +366,9 @@
             if (Equals(src, default(TSource)))
                 return default(TDestination);
 
-            switch (includeLevel)
-            {
-                case IncludeLevelType.Basic:
-                    // Writes into the existing dest instance and returns it, rather than creating
-                    // a new destination.
-                    return IncludeBasicConfig.GetMapToTargetFunction<TSource, TDestination>()(src, dest);
-
-                case IncludeLevelType.Full:
-                    return IncludeFullConfig.GetMapToTargetFunction<TSource, TDestination>()(src, dest);
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(includeLevel), includeLevel, null);
-            }
+            // Writes into the existing dest instance and returns it, rather than creating a new
+            // destination.
+            return GetConfig(includeLevel).GetMapToTargetFunction<TSource, TDestination>()(src, dest);
         }
 
         /// <summary>
